The "Synonyms" and "Columns" metadata tables can only be read by row position. Anyone who wants one synonym, one column, or all columns of a table has to walk every row and cope with missing names and deleted rows.

Let callers look up a synonym or column by its catalog, schema and object names, and get a table's columns in ordinal order. Names left null should not restrict the search, rows marked deleted should never be returned, and letter case should follow the table's own CaseSensitive setting. No match gives null or an empty result. Existing members keep working as they do.

The typed indexers on both tables are positional, and the comments beside them say so: one notes that it does not search by synonym name, the other that it is not a lookup by column name. They hand the index to GetItem and nothing more. For tables that describe catalog metadata this is the less useful direction, because a consumer normally knows a name and wants the row, not the reverse.

Without a lookup, each caller writes its own loop, and that loop has traps. A metadata source without catalogs or schemas probably leaves those columns as DBNull, so a typed string read can fail on the cast. A row marked deleted still sits in Rows until changes are accepted, and reading its current values throws. Both are easy to forget and better settled once, next to the columns.

The inherited Select with a filter expression is an obvious alternative. I decide against it because the caller has to assemble an expression string, and an identifier containing a quote needs escaping. It also returns plain DataRow values that need a cast. Comparing the cached column values directly avoids all of that and stays typed.

A primary key with Rows.Find is the other candidate, but it does not fit here. Key columns reject DBNull and duplicates, so setting one would make rows that load today fail to load. A linear scan adds no constraint to the tables, and metadata sets are probably small enough that scanning is acceptable.

So I add FindSynonymsRow to TSynonymsTable and FindColumnsRow to TColumnsTable, named after the existing AddSynonymsRow and AddColumnsRow. Each returns the first match in Rows order, or null. Several synonyms may share a name across schemas, and a caller who leaves the schema open accepts whichever comes first. The summaries state this so that the result is not mistaken for a unique one.

TColumnsTable also gets FindTableColumns, because listing the columns of one table is the most natural question to ask of a "Columns" table. It returns an array ordered by the Ordinal data column, not by the order in which rows were added. The array is empty when nothing matches, so a caller can loop over it without a check.

The rule for a single name is the same in every lookup, so it lives in one internal helper, TCatalogNameFilter, with a method Accepts. It takes the row, the column and the requested name. Two copies inside the two tables could drift apart on exactly the points that matter, namely DBNull, deletion and letter case. The helper carries the same unit attribute and static constructor as its neighbours, which keeps the header's remark about each type's static constructor true.

Accepts rejects a deleted row before it looks at the name. That order matters: if the null test came first, a search with every name left open could return a deleted row. After that, a null name accepts any value. A DBNull value turns into null through the as cast, and null never equals a requested name, so a row without a schema is not found by a search for a specific schema, and nothing throws.

For letter case I follow the table's CaseSensitive property, which is false unless someone sets it. The comparison is ordinal in both modes instead of using the table's locale. These are identifiers, and under a culture such as Turkish a linguistic comparison can stop ID and id from matching. A caller who has to tell Emp from EMP sets CaseSensitive to true.

Take a synonyms table with two rows: position 0 holds catalog c, schema hr, synonym emp, and position 1 holds catalog c, schema sales, synonym emp. Today table[0] gives the hr row, and reaching the sales row means knowing that it is at position 1. With the new method, FindSynonymsRow(null, "sales", "EMP") skips position 0 because hr is not sales, accepts position 1 despite the letter case, and returns that row. With CaseSensitive set to true the same call returns null.

For the ordering, take a table t whose column rows arrive as total with ordinal 2, id with ordinal 1, and note with a DBNull ordinal. Walking by position yields total, id, note. FindTableColumns places total first, then moves id in front of it because 2 is greater than 1. The missing ordinal counts as int.MaxValue, so note stays at the end, and the result is id, total, note.

I insert each match into place instead of calling List.Sort, since that sort is not stable and rows with equal or missing ordinals could then change their relative order. When rows already arrive in ordinal order, which is probably the usual case, each insertion costs a single comparison. One consequence needs documenting: if the schema or table name is left open and several tables match, their columns are interleaved by ordinal. The summary therefore tells callers to name enough parts to pick out one table.

Nothing that exists changes its result. The indexers still go through GetItem and only their comments gain a pointer to the lookups. Row accessors elsewhere in the program read values through properties such as CatalogNameColumn and DefaultValueColumn, and those are unaffected. The additions are new methods whose names do not overload any inherited DataTable member that I know of.

Tests should pin the points a reader could get wrong. A search should succeed with the catalog left null while the stored catalog is DBNull, and fail without an exception when a catalog is asked for. A row that is accepted and then deleted should be skipped, even with all names null. Letter case should be checked under both CaseSensitive values. The ordinal order needs one case with a missing ordinal and one with a tie. A lookup on a clone is also worthwhile, since the methods read the cached column fields that InitVariables has to rebind.

@@ -7,7 +7,9 @@
  * calls NewRowFromBuilder, which returns the typed row, and that row's constructor caches its
  * owning table so it can reach those column fields. After base.Clone, InitVariables has to run so
  * the cached fields point at the clone's own columns, and each type's static constructor first
- * makes the class constructor of ZaldeTix.Units.ADOTypedTableStorage run.
+ * makes the class constructor of ZaldeTix.Units.ADOTypedTableStorage run. Both tables can also be
+ * searched by name: FindSynonymsRow, FindColumnsRow and FindTableColumns scan Rows and leave the
+ * comparison of each single name to TCatalogNameFilter.
  */
 namespace ZaldeTix
 {
@@ -99,6 +101,26 @@
             rowSynonymsRow.TableSchemaName = TableSchemaName;
             rowSynonymsRow.TableName = TableName;
             AddSynonymsRow(rowSynonymsRow);
+        }
+
+        /// <summary>
+        /// Returns the first row, in Rows order, that carries the given names, or null when there
+        /// is none. A null argument leaves that name unrestricted, so several rows may qualify.
+        /// Rows marked deleted are passed over, and letter case counts only when CaseSensitive is
+        /// true.
+        /// </summary>
+        public TSynonymsRow FindSynonymsRow(string CatalogName, string SchemaName, string SynonymName)
+        {
+            foreach (TSynonymsRow row in Rows)
+            {
+                if (TCatalogNameFilter.Accepts(row, FColumnCatalogName, CatalogName)
+                    && TCatalogNameFilter.Accepts(row, FColumnSchemaName, SchemaName)
+                    && TCatalogNameFilter.Accepts(row, FColumnSynonymName, SynonymName))
+                {
+                    return row;
+                }
+            }
+            return null;
         }
 
         protected override System.Data.DataTable CreateInstance()
@@ -253,7 +275,7 @@
             get
             {;
                 // Typed positional access: table[0] is the row at position 0 of Rows. It does not
-                // search by synonym name.
+                // search by synonym name; FindSynonymsRow does that.
                 return this.GetItem(Index);
             }
         }
@@ -503,6 +525,44 @@
         /// </summary>
         static TSynonymsRow()
         { System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZaldeTix.Units.ADOTypedTableStorage).TypeHandle); }
+    }
+
+    /// <summary>
+    /// Decides whether one string column of a metadata row fits a requested name. The lookups of
+    /// TSynonymsTable and TColumnsTable share it, so they treat missing names, deleted rows and
+    /// letter case alike.
+    /// </summary>
+    [Elrevia.Delphi.TUnitNameAttribute("ZaldeTix.ADOTypedTableStorage")]
+    internal static class TCatalogNameFilter
+    {
+        static TCatalogNameFilter()
+        { System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZaldeTix.Units.ADOTypedTableStorage).TypeHandle); }
+
+        /// <summary>
+        /// A null Name accepts every row that is not deleted. Any other Name has to equal the
+        /// column's value, with letter case ignored unless the owning table is case-sensitive.
+        /// </summary>
+        internal static bool Accepts(System.Data.DataRow Row, System.Data.DataColumn Column, string Name)
+        {
+            // A deleted row stays in Rows until changes are accepted, and reading its current
+            // values throws. It is refused before the null test, so that a search without any
+            // names cannot return it either.
+            if (Row.RowState == System.Data.DataRowState.Deleted)
+            {
+                return false;
+            }
+            if (Name == null)
+            {
+                return true;
+            }
+            // DBNull becomes null here, which never equals a requested name.
+            string stored = Row[Column] as string;
+            // Names are identifiers, so the comparison does not depend on any culture.
+            System.StringComparison comparison = Row.Table.CaseSensitive
+                ? System.StringComparison.Ordinal
+                : System.StringComparison.OrdinalIgnoreCase;
+            return string.Equals(stored, Name, comparison);
+        }
     }
 
     /// <summary>
@@ -546,7 +606,8 @@
     /// <summary>
     /// Typed table named "Columns" with seventeen columns of String, Int32 and Boolean types. It
     /// follows the same construction, cloning and row-factory pattern as TSynonymsTable, but
-    /// produces TColumnsRow rows.
+    /// produces TColumnsRow rows. FindColumnsRow looks up a single column by name, and
+    /// FindTableColumns lists the columns of one table in ordinal order.
     /// </summary>
     [Elrevia.Delphi.TUnitNameAttribute("ZaldeTix.ADOTypedTableStorage")]
     public  class TColumnsTable : System.Data.DataTable
@@ -649,6 +710,65 @@
             rowColumnsRow.IsLong = IsLong;
             rowColumnsRow.IsUnsigned = IsUnsigned;
             AddColumnsRow(rowColumnsRow);
+        }
+
+        /// <summary>
+        /// Returns the first row, in Rows order, that carries the given names, or null when there
+        /// is none. A null argument leaves that name unrestricted, so several rows may qualify.
+        /// Rows marked deleted are passed over, and letter case counts only when CaseSensitive is
+        /// true.
+        /// </summary>
+        public TColumnsRow FindColumnsRow(string CatalogName, string SchemaName, string TableName, string ColumnName)
+        {
+            foreach (TColumnsRow row in Rows)
+            {
+                if (BelongsToTable(row, CatalogName, SchemaName, TableName)
+                    && TCatalogNameFilter.Accepts(row, FColumnColumnName, ColumnName))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the rows that describe the columns of one table, sorted by their Ordinal value,
+        /// or an empty array when there are none. Names match as in FindColumnsRow. If the names
+        /// given fit several tables, their columns come back interleaved by ordinal, so pass
+        /// enough names to pick out a single table.
+        /// </summary>
+        public TColumnsRow[] FindTableColumns(string CatalogName, string SchemaName, string TableName)
+        {
+            System.Collections.Generic.List<TColumnsRow> found = new System.Collections.Generic.List<TColumnsRow>();
+            foreach (TColumnsRow row in Rows)
+            {
+                if (!BelongsToTable(row, CatalogName, SchemaName, TableName))
+                {
+                    continue;
+                }
+                // Inserting behind every row with the same or a lower ordinal keeps ties in Rows
+                // order, which List.Sort does not promise.
+                int position = found.Count;
+                while (position > 0 && GetSortOrdinal(found[position - 1]) > GetSortOrdinal(row))
+                {
+                    position--;
+                }
+                found.Insert(position, row);
+            }
+            return found.ToArray();
+        }
+
+        private bool BelongsToTable(TColumnsRow Row, string CatalogName, string SchemaName, string TableName)
+        {
+            return TCatalogNameFilter.Accepts(Row, FColumnCatalogName, CatalogName)
+                && TCatalogNameFilter.Accepts(Row, FColumnSchemaName, SchemaName)
+                && TCatalogNameFilter.Accepts(Row, FColumnTableName, TableName);
+        }
+
+        private int GetSortOrdinal(TColumnsRow Row)
+        {
+            // A row without an ordinal sorts behind all rows that have one.
+            return Row.IsNull(FColumnOrdinal) ? int.MaxValue : ((int) (Row[FColumnOrdinal]));
         }
 
         protected override System.Data.DataTable CreateInstance()
@@ -943,7 +1063,7 @@
             get
             {;
                 // Positional access only: table[3] is the row at position 3 of Rows, not a lookup
-                // by column name.
+                // by column name; FindColumnsRow does that.
                 return this.GetItem(Index);
             }
         }
